In the tutorial, the camera only follows the poop turtle itself. When it lands above the camera, the view rises to it. Turtles that later land on it and get frozen into the stack never move the camera. Their height is reported, but the stack can grow out of the top of the view. The camera should also rise for those stacked turtles. This should be on by default, with a way to switch it off and to set how long the rise takes. A later, lower turtle must not drag the camera back down while it is still rising.

This component handles two phases. Before it has landed, the first contact with a layer 9 object sets up the landing. The turtle is snapped upright, its x is clamped to ±2.5 and it is made kinematic. Its height times three is reported, and if its y is above the camera, a LeanTween.moveY moves the camera to that y over .6 seconds with easeInOutSine. After it has landed, every layer 8 object that touches it starts DelayKinematic. That coroutine plays the pop sound and waits .15 seconds. Then, unless the object has meanwhile become layer 11, it moves the object to layer 9, freezes it and reports its height times three.

The gap is in the second phase. DelayKinematic works out yposition and reports it to the tutorial manager, but never compares it with the camera. The landing is the only place that tweens the camera. In a tutorial where the player builds a stack on the poop turtle, the camera stays at the turtle's own height. Every turtle frozen above it can drift off the top of the screen. The reported height keeps climbing while the view does not.

The obvious fix would be to copy the three-line camera check into the coroutine. I would rather move the check and the tween into one private method that both phases call. Then the condition, the tween time and the ease live in one place. That method is also where the second problem belongs. Once two tweens can come from the same turtle, a later, lower target must not fight an earlier, higher one.

That second problem is real. Suppose the poop turtle lands at y = 4 with the camera at 0, so a .6 second tween toward 4 starts. If a stacked turtle freezes at y = 3 while the camera is still around 2, the plain "above the camera" test passes. A second moveY toward 3 would start on the same object, and the two tweens would fight. So the helper also remembers the highest height this turtle has already sent the camera to. It only starts a tween when the new height is above both the camera's current y and that remembered target.

I considered calling LeanTween's cancel on the camera before each new tween instead. The camera is shared, though, and the tutorial manager or other poop turtles probably tween it too. Cancelling from here could cut off motion this component does not own. Keeping a per-turtle target is more modest. It only stops this turtle from sending the camera lower than it already asked for.

The remembered target starts at float.MinValue. The landing can only happen once, because pooped becomes true inside that branch, and it is always the first call to the helper. At that point the extra test is always true, so the landing keeps exactly its current behaviour. The camera tweens only if the landing y is above the camera's y, over .6 seconds with the same ease. If I seeded the target from the camera's y in Start instead, a camera that moved down between Start and the landing could block a raise that happens today. Starting from the minimum avoids that.

The option part is small. A public bool, on by default, decides whether DelayKinematic asks for a raise after reporting the height. A public float holds the tween time, defaulting to the .6 used now. Both are plain public fields, like turtlename, with initialisers. The component is added with AddComponent<TutorialPoopTurtle>() and never configured there, so it gets these defaults. Someone who wants the old behaviour only needs to clear the bool. Nothing is renamed, and UpdateTurtleHeight, the sound calls and the EndPoopCorners check stay where they are, in the same order.

Two examples show the difference. First: the poop turtle lands at y = 4 with the camera at y = 0. Under both the present and the new lines, 12 is reported and the camera tweens to 4. Second: after that tween ends, a turtle touches the stack and is frozen at y = 5.2. Today 15.6 is reported and the camera stays at 4. With the new lines 15.6 is still reported, and the camera then tweens from 4 to 5.2. A turtle frozen at y = 3.5 in that state does not move the camera in either version, since 3.5 is below the camera's y.

Edge cases: a turtle that becomes layer 11 during the .15 seconds skips the whole block, including the raise, which matches how its height is not reported. A stacked turtle frozen exactly at the camera's y or at the current target gets no tween, because both tests are strict, as the original one is. If something else later moves the camera down, this turtle's remembered target stays high. Stacked turtles below that old target then will not raise the camera until they pass it. This seems acceptable for a single tutorial stack, though it is worth checking against how the tutorial resets, if it does.

The header comment currently says only that the camera is raised when the poop turtle lands above it. It needs a sentence saying that frozen stacked turtles can raise it too, and that this turtle never tweens the camera toward a target lower than one it has already set. The inline comment on yposition still holds.

A test should pin down four things. The landing tween is unchanged in target, duration and ease. A frozen turtle above the camera raises it when the option is on and not when it is off. A lower turtle arriving while a higher tween is in flight starts no new tween. A turtle that turns into layer 11 during the delay neither reports nor moves the camera.

@@ -3,6 +3,8 @@
  * snaps it upright, clamps x to ±2.5, freezes it and reports its height times three, and raises
  * the camera if it landed above it. After landing, each layer 8 object that touches it is frozen
  * 0.15 seconds later, moved to layer 9 and reported, unless its layer became 11 meanwhile.
+ * When followstacked is set, the camera is also raised for those frozen objects. The camera is
+ * never sent by this turtle towards a height lower than one it is already heading for.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,11 @@
 {
 	public string turtlename; // The type of turtle this currently is
 	
+	public bool followstacked = true; // Raise the camera for turtles frozen onto this one
+	public float camerarisetime = .6f; // Seconds the camera takes to rise
+	
 	private float yposition; // Height for camera adjustment
+	private float cameratarget; // Highest height this turtle has sent the camera to
 	
 	private bool pooped; // State
 	
@@ -23,6 +29,7 @@
 	private void Start()
 	{
 		pooped = false;
+		cameratarget = float.MinValue;
 		cam = Camera.main.gameObject;
 		// Expects the TutorialManager on the main camera.
 		tutmanage = cam.GetComponent<TutorialManager>();
@@ -59,10 +66,7 @@
 			
 				gameObject.animation.Play ();
 			
-				if (yposition > cam.transform.position.y)
-				{
-					LeanTween.moveY(cam, yposition, .6f).setEase(LeanTweenType.easeInOutSine);
-				}
+				RaiseCamera(yposition);
 				
 				soundman.PlayTurtlePoop();
 				
@@ -93,6 +97,23 @@
 			yposition = other.transform.position.y;
 			
 			tutmanage.UpdateTurtleHeight(yposition*3);
+			
+			if (followstacked)
+			{
+				RaiseCamera(yposition);
+			}
 		}
 	}
+	
+	// Tweens the camera up to height unless it is already above it or heading higher.
+	private void RaiseCamera(float height)
+	{
+		if (height <= cam.transform.position.y || height <= cameratarget)
+		{
+			return;
+		}
+		
+		cameratarget = height;
+		LeanTween.moveY(cam, height, camerarisetime).setEase(LeanTweenType.easeInOutSine);
+	}
 }
